An order search can be given a StartTime later than its EndTime, or one time in UTC and the other in local time, and OrderQueryCondition keeps both without complaint. The mistake then probably shows up only as an empty or wrong result, with nothing to say why. Callers need a way to find out, before they search, that the two times do not make a usable range, with a message that names both properties and shows their values. A range with only one time set must stay acceptable, and setting the properties must keep working in any order.

OrderQueryCondition holds the filters for an order search, and its own comments admit the gap. The note on the startTime field says that nothing enforces StartTime <= EndTime and that a start after the end is stored as given. The header says the class has no rule about how filters combine. For most filters that is reasonable, because an order number and a passenger name do not contradict each other. The two times are different: they describe one range between them, and some pairs are not a range at all.

The cost of staying silent is a poor error. If a reversed pair reaches the search, the likely answer is an empty list, which looks the same as "no such orders". The person searching then doubts the data, not the dates. This class is the one place where both values are certain to be together, so it is the natural place to say what is wrong with them.

The obvious alternative is to throw from the setters, and I reject it. Suppose a condition covers January and a caller reuses it for March by assigning StartTime first. At that moment the start is in March and the end is still in January, so a throwing setter refuses a perfectly good sequence. Object initialisers and deserialisers also assign in an order the class does not control. The setters therefore go on storing what they are given, and the check is a separate step for when the condition is complete.

I want two entry points over one rule. GetTimeRangeError returns the message, or null when the range is fine, which suits a search form that wants to show the text beside the date fields. CheckTimeRange throws an InvalidOperationException with the same text, which suits code that is about to send the search and should not carry on. That exception type fits because the fault lies in the state of the object, not in an argument passed to the method.

Unset times need care. The constructor leaves both times at DateTime.MinValue, and the endTime comment explains that an unset end cannot be told apart from one set to that value on purpose. A plain StartTime > EndTime test would therefore report every search that has a start and no end. The check returns null as soon as either time equals DateTime.MinValue. It follows that a deliberate DateTime.MinValue counts as unset, and I record that in the field comment.

The second trap is Kind. The EndTime comment says the value is stored with its Kind and is never converted, and the DateTime comparison operators look only at ticks and ignore Kind. Take a machine at UTC+8, a local start of 2014-03-05 08:00 and a UTC end of 2014-03-05 02:00. The real range is two hours long, since the start is midnight UTC, yet a bare comparison calls it reversed. Swap the two values and the bare comparison accepts a range that really is reversed.

I could convert both times to UTC before comparing, but that would hide the actual problem. If whatever reads the condition uses the clock values as they stand, a mixed pair gives a wrong search even when the converted instants are in order. So the check reports the mix itself, and does so before comparing order. The message says which of the two is UTC, because that is the first thing the developer needs in order to fix it.

Unspecified has to be placed on one side or the other. Dates parsed from text or taken from a picker often have that kind, while DateTime.Now is Local, and pairing the two is ordinary code that should not start failing the check. ToUniversalTime already treats an Unspecified value as local, so I follow the same convention: only a pair in which exactly one time is UTC is reported. Local with Unspecified goes on to the ordinary order comparison.

A likely everyday mistake shows the difference. Someone sets StartTime to 2014-03-05 09:30 and EndTime to the bare date 2014-03-05, which means midnight. Today both are stored and nothing is said. With the change both are still stored, and GetTimeRangeError returns "StartTime must not be later than EndTime: StartTime is 2014-03-05 09:30:00 (Unspecified), EndTime is 2014-03-05 00:00:00 (Unspecified)." The midnight in that text explains the error at once, which is why the message prints the time of day and not only the date.

The formatting is fixed for the same reason. The values are written with the invariant culture, so the same fault reads the same on every machine and a non-Gregorian default calendar cannot change the year. Fractions of a second appear only when they are not zero; without them, two times that differ by milliseconds would print identically in a message claiming that one is later. Equal times are accepted, because the existing comment states the expectation as <=, not as a strict comparison.

I make both entry points methods and not properties. A filter object like this is probably serialised somewhere, and some serialisers write out every readable property, so a new one could slip into what is sent. The comments need attention as well: the header and the startTime note would otherwise claim that no rule exists, and both time properties should point to the check. Whether the code that runs the search should call CheckTimeRange itself still has to be settled there, because nothing in this class calls it automatically.

Tests should pin down the boundaries: a new condition, a start alone and an end alone all give null, and so do equal times. A start one tick after the end gives a message in which the two printed values differ. A UTC and local pair is reported in both arrangements, naming the right property each time, while Local with Unspecified in the correct order passes. One test should assign a later StartTime before its EndTime and confirm that neither setter throws, and another that CheckTimeRange throws with exactly the text GetTimeRangeError returns.

@@ -1,10 +1,12 @@
 /*
  * Carries the filters for an order search: identifiers, status and type codes, a passenger name
  * and a start and end time. The strings default to null, while the two DateTime values, being
- * value types, default to DateTime.MinValue. The class only stores values and has no rule about
- * which filters must be set or how they combine.
+ * value types, default to DateTime.MinValue. The properties only store values. CheckTimeRange and
+ * GetTimeRangeError report a start and end time that do not form a range; there is no rule about
+ * which filters must be set or how the others combine.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace GARVENEX.PlatObject.Object
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// A non-nullable DateTime, so an unset end time reads as DateTime.MinValue and cannot be
-        /// told apart from one set to that value on purpose.
+        /// told apart from one set to that value on purpose. The range check treats that value as
+        /// unset, for the start time as well.
         /// </summary>
         private DateTime endTime;
 
@@ -34,8 +37,8 @@
         private string passengerName;
 
         /// <summary>
-        /// Nothing enforces StartTime &lt;= EndTime. Setting a start after the end is stored as
-        /// given.
+        /// The setters do not enforce StartTime &lt;= EndTime. Setting a start after the end is
+        /// stored as given, and is reported only by CheckTimeRange and GetTimeRangeError.
         /// </summary>
         private DateTime startTime;
 
@@ -68,7 +71,8 @@
         }
         /// <summary>
         /// The setter stores the DateTime as passed, including its Kind (Local, Utc or
-        /// Unspecified). No conversion between time zones happens here.
+        /// Unspecified). No conversion between time zones happens here. CheckTimeRange rejects a
+        /// range in which only one of the two times is Utc.
         /// </summary>
         public DateTime EndTime
         {
@@ -135,6 +139,10 @@
                 this.passengerName = value;
             }
         }
+        /// <summary>
+        /// Stored as passed, even when it is later than EndTime, so that the two times can be set in
+        /// either order. Call CheckTimeRange once both are set.
+        /// </summary>
         public DateTime StartTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,6 +176,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OrderQueryCondition()
         {
+        }
+
+        /// <summary>
+        /// Throws if StartTime and EndTime do not form a range. Meant to be called when all filters
+        /// are set, before the search is made.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Only one of the two times is Utc, or StartTime is later than EndTime.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CheckTimeRange()
+        {
+            string error = this.GetTimeRangeError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the time range, or returns null if nothing is. A time equal
+        /// to DateTime.MinValue counts as unset, and a range with an unset time is accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetTimeRangeError()
+        {
+            if (this.startTime == DateTime.MinValue || this.endTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            // Comparing DateTime values ignores Kind, so the order of a mixed pair means nothing.
+            // Unspecified counts as local here, as it does in DateTime.ToUniversalTime.
+            bool startIsUtc = this.startTime.Kind == DateTimeKind.Utc;
+            bool endIsUtc = this.endTime.Kind == DateTimeKind.Utc;
+            string values = "StartTime is " + FormatTime(this.startTime) + ", EndTime is " + FormatTime(this.endTime) + ".";
+            if (startIsUtc != endIsUtc)
+            {
+                return "Only " + (startIsUtc ? "StartTime" : "EndTime") + " is in UTC, so the two times cannot be compared: " + values;
+            }
+            if (this.startTime > this.endTime)
+            {
+                return "StartTime must not be later than EndTime: " + values;
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + " (" + time.Kind + ")";
         }
     }
 }
